When a CONTROL toggle is refused because the saved configuration is outdated, the user is told to refresh the page. Until they do, every further toggle is refused the same way, because the component still holds its old freshness.

Please make the section recover by itself. After such a refusal it should show the current server configuration, and the message should say that the change was not saved, whether CONTROL is enabled or disabled now, and what to do next. If the current configuration cannot be fetched, the switch must stay disabled and the user be pointed to Retry.

The weak spot is the `catch (OutdatedException)` block. It puts `previous` back into `_toggled`, shows a footer error asking for a page refresh, and stops there. Its own comment admits the consequence: the freshness is not reloaded, so every later save would still use the old value. The form is then unlocked in the `finally`, so the switch looks usable again although no toggle can succeed.

Take a concrete case. The page loads with CONTROL disabled and a freshness of 10:00, and something else then saves the configuration at 10:05. The user switches CONTROL on, the save goes out against 10:00 and is refused. The present lines set `_toggled` back to false and say "Could not save because the configuration is outdated. Please refresh the page and try again." If the user toggles again without refreshing, the save still carries 10:00 and is refused again, with the same text.

The component already has what it needs to get out of this state. `LoadAsync` fetches the saved configuration, and it is the same work a page refresh would end up doing for this section. So I want the outdated case to run that load itself and then report the outcome, rather than hand the job to the user.

With the new lines the same case goes differently. The refusal puts `_toggled` back to false, `LoadAsync` brings in 10:05 and the server's value, still disabled, and the message says the save failed because the configuration has changed since it was loaded, that CONTROL is disabled in the latest version, and that toggling again applies the change. The next toggle goes out against 10:05 and can be accepted.

The second case is the one where the other change did exactly what the user wanted. Page at disabled and 10:00, server now at enabled and 10:05, user switches on. Today the switch falls back to off, which is not what the server holds. After the change `_toggled` becomes true from the load, equals `requested`, and the message says CONTROL is already enabled. Asking for another toggle there would be harmful, since it would switch CONTROL off, so `DescribeOutdatedSave` has to tell the two outcomes apart.

I considered saving again automatically with the fresh value after the load. That would defeat the freshness check: the refusal exists so that nobody overwrites a change they have not seen. Loading and then leaving the decision to the user keeps that protection and costs one more click. Merely rewording the old message would be smaller, but it would leave a switch that looks enabled and can never work.

The load can fail too, most likely when the server is having trouble. `LoadAsync` does not throw in that case; it records the failure and leaves `_loaded` false. The switch is only enabled while `!_locked && _loaded`, so it stays disabled even after the `finally` clears `_locked`, and no save can go out against a freshness known to be old. The message then points to Retry, which is rendered with the load error. I still restore `previous` before the load, because otherwise a failed load would leave the refused value on the switch.

Locking needs no new state. The recovery is awaited inside the catch block, so `_locked` stays true through the load and is released only afterwards, and the user cannot start a second save halfway. While it runs, the message box gets its own loading text, because the component itself is probably not rendered again between the refusal and the end of the handler. The final render after the handler should then pick up the loaded value or the Retry button.

The wording deserves care. I say the configuration "has changed since it was loaded" rather than blaming another user, since all the component knows is that the freshness no longer matches. An earlier save that stored its data and then failed while deploying could probably cause the same mismatch. In that situation the message would report the stored state, not whether it was deployed, which is no worse than what a page refresh shows today.

I leave the general `catch (Exception ex)` path as it is. It is a different failure with its own advice, and there the freshness is not known to be wrong. If it does turn out to be wrong, the next toggle lands in the outdated path and recovers from there, so the two cases fit together without more code.

Several comments would become incomplete, so they change with the behaviour. The one on `_locked` speaks only of the save, the one on `_dataFreshness` speaks only of the last saved value, and the one beside the switch's `Enabled` parameter does not mention that a later load can disable it again. The summary of `LoadAsync` should state that failures are not thrown, because the recovery now depends on that. Nothing public changes: the sandbox page opens `ControlConfig` without passing it any parameters, and that keeps working.

A test should use a fake configuration service that refuses the first save with `OutdatedException` and returns a newer freshness on the second load. It should pin down that the following save carries the newer freshness, and that no save is sent without a user toggle. Two further cases matter: the server already holding the requested value, where the switch must show it and the text must not ask for another toggle, and a failing second load, where the switch must be disabled and Retry present. A retry that succeeds should enable the switch again.

@@ -39,8 +39,8 @@
     private bool _toggled;
 
     /// <summary>
-    /// True while the form is locked from further changes. This will be locked during save and
-    /// then unlocked when it's complete.
+    /// True while the form is locked from further changes. This will be locked during save,
+    /// including the reload that follows an outdated save, and then unlocked when it's complete.
     /// </summary>
     /// <remarks>
     /// - controlling if the toggle for CONTROL is enabled or not
@@ -59,8 +59,9 @@
     private bool _loaded = false;
 
     /// <summary>
-    /// The server's CONTROL configuration data freshness, kept current so each
-    /// save is issued against the last saved value.
+    /// The server's CONTROL configuration data freshness, taken from every load
+    /// and every successful save so the next save is issued against the latest
+    /// known value.
     /// </summary>
     private DateTime _dataFreshness;
 
@@ -87,8 +88,9 @@
       builder.AddComponentParameter(7, "Id", "enable-control");
       builder.AddComponentParameter(8, "Value", _toggled);
       builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<bool>(this, OnToggleButtonChanged));
-      // The switch stays disabled until a load succeeds and while a save runs. This stops a save
-      // from going out against an unset freshness or overlapping another save.
+      // The switch stays disabled until a load succeeds and while a save runs. If the reload after
+      // an outdated save fails, it is disabled again until Retry succeeds. This stops a save from
+      // going out against an unset or outdated freshness or overlapping another save.
       builder.AddComponentParameter(10, "Enabled", !_locked && _loaded);
       builder.CloseComponent();
       builder.AddMarkupContent(12, "<label for=\"enable-control\">Toggle Control</label>");
@@ -129,8 +131,13 @@
     }
 
     /// <summary>
-    /// Loads the CONTROL configuration from the server.
-    /// </summary>
+    /// Loads the CONTROL configuration from the server. Runs on initialization, from the Retry
+    /// button and after a save was refused as outdated.
+    /// </summary>
+    /// <remarks>
+    /// A failure is logged and reported through _loadError instead of being thrown. Callers that
+    /// need the outcome check _loaded afterwards.
+    /// </remarks>
     private async Task LoadAsync()
     {
       // These are reset before fetching so a retry shows the loading text, disables the switch and
@@ -201,14 +208,11 @@
       }
       catch (OutdatedException)
       {
-        // The freshness is not reloaded here, so every later save would still use the old value;
-        // the message asks for a page refresh instead.
+        // Put the stashed value back first, so the switch does not keep the refused value if the
+        // reload fails. A successful reload replaces it with the server's value.
         _toggled = previous;
 
-        _messageBox?.ShowError(
-          "Could not save because the configuration is outdated. Please refresh the page and try again.",
-          isFooter: true
-        );
+        await RecoverFromOutdatedSaveAsync(enabled);
       }
       catch (Exception ex)
       {
@@ -227,5 +231,44 @@
         _locked = false;
       }
     }
+
+    /// <summary>
+    /// Loads the latest configuration after a save was refused as outdated and tells the user
+    /// what became of the change. The change is not saved again on its own, because the user has
+    /// not seen the newer configuration yet.
+    /// </summary>
+    /// <param name="requested">The value the refused save asked for.</param>
+    private async Task RecoverFromOutdatedSaveAsync(bool requested)
+    {
+      _messageBox?.ShowLoading("Loading the latest CONTROL configuration...");
+
+      await LoadAsync();
+
+      _messageBox?.ShowError(DescribeOutdatedSave(requested), isFooter: true);
+    }
+
+    /// <summary>
+    /// Builds the message for a save that was refused as outdated, based on the reload's outcome.
+    /// </summary>
+    /// <param name="requested">The value the refused save asked for.</param>
+    private string DescribeOutdatedSave(bool requested)
+    {
+      const string reason = "Could not save because the configuration has changed since it was loaded.";
+
+      if (!_loaded)
+      {
+        return $"{reason} The latest configuration could not be loaded. Please use Retry to load it.";
+      }
+
+      string state = _toggled ? "enabled" : "disabled";
+
+      // Asking for another toggle here would undo what the user wanted.
+      if (_toggled == requested)
+      {
+        return $"{reason} In the latest configuration CONTROL is already {state}.";
+      }
+
+      return $"{reason} In the latest configuration CONTROL is {state}. Please toggle it again to apply your change.";
+    }
   }
 }
